Looking up a single CICRate or ProvRTCLineMode by its identifier fails when more than one row shares that identifier, and the failure says only that a sequence held too many elements. Nothing tells support which kind of record is affected or which identifier was asked for, so the bad rows have to be hunted down by hand. The failure should state the record type, the key and the requested value. It must remain an InvalidOperationException, and lookups that find one row or none must behave as they do now.

Two lookups here promise one record for one identifier: TrackCICRate and SelectProvRTCLineMode. Both hand their predicate to SingleOrDefault and fall back to a blank entity when nothing matches. That operator has a third outcome, which the comment in TrackCICRate already admits: it throws when more than one row shares the id. The throw itself is right, because choosing one of two rate rows at random would be worse than stopping. What is poor is what the exception tells the person who has to act on it.

The cause is that SingleOrDefault knows only about sequences. Its duplicate error is the library's general text about a sequence containing more than one element, with no entity name, no key and no value. At the point of failure all three are known: the method is written for one entity, compares one property, and holds the requested id in a parameter. That knowledge is lost between the call and the message. A stack trace may lead to the method, but it does not carry the id, and the id is what somebody needs to find the rows.

Take TrackCICRate with cicRateID 42 when two rows carry that id. Under the present lines the caller gets an InvalidOperationException with the generic sequence wording, and 42 appears nowhere in it. Under the new lines it gets an InvalidOperationException reading "Expected at most one CICRate row with CICRateID = 42, but more than one was found. The duplicate rows must be corrected before this record can be used." That can be turned straight into a query against the data.

The other outcomes have to stay put. If no row has id 42, the present code returns a new, unsaved CICRate, and the new code does too, since the null-coalescing fallback remains in the method. If exactly one row matches, that row comes back. The CTC logic that sets a rate takes its record from TrackCICRate using the id of the rate it was handed, so turning a missing row into an error would alter something callers may depend on. I leave that alone and keep the comment that says how to recognise a missing row.

The obvious small solution is a try/catch around each SingleOrDefault that rethrows with a better message. I decide against it because InvalidOperationException is a broad type. Entity Framework also uses it for trouble such as a disposed context or a model that does not match, and a catch block would relabel those as duplicate rows. Filtering on the message text would be fragile, as that text can be localised. Detecting the duplicate directly means only a real duplicate gets the new wording, and every other failure passes through as it is.

So the query narrows with Where and goes to a private extension method, SingleRowForID, which reads at most two rows. Two is the smallest number that proves a duplicate, and the limit matters if a bad load has left many rows under one id: they should not all be loaded just to raise an error. For the same reason the message says that more than one was found and gives no count. After Take(2) I would not know the true total, and stating "2" could mislead.

The helper returns null when nothing matches and does not build the blank entity itself. Doing that generically would need a new() constraint and would move a behaviour that each lookup documents into a place where readers would not expect it. With the fallback left at each call, the two methods still say openly what a missing row produces. The entity name comes from the type argument, so it cannot drift from the query. The key name is a string passed beside the predicate, and that is the one thing a later author has to keep in step.

Tracking is decided before the helper sees the query, so it is unaffected. TrackCICRate starts from the plain set and its row remains tracked, while SelectProvRTCLineMode keeps its AsNoTracking call ahead of the filter. The exception type also stays InvalidOperationException, so any handler that catches it by type still works. Only code that compares the old message text would notice a difference, and that is probably nobody.

The comment in TrackCICRate names SingleOrDefault as the source of the throw, which stops being true, so it has to be reworded. I also want the XML documentation of both lookups to mention the exception and the blank result, because a caller currently learns of the duplicate case only by reading the method body, or not at all for SelectProvRTCLineMode. The System namespace has to be imported for the exception type.

Tests should pin three cases for each lookup: no row gives a non-null entity with default values, one row gives that row, and two rows with the same id throw InvalidOperationException. In the last case I would assert that the message contains the entity name, the key name and the id, and leave the full sentence free to change. An in-memory set behind the context interface is probably enough for this, since a real table with a primary key would refuse the duplicate in the first place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -10,14 +11,19 @@
         /// <summary>
         /// Track a specific CICRate record by its unique identifier.
         /// </summary>
+        /// <returns>The tracked record, or a new, unsaved CICRate when no row has the id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row has the id. The message names the record type, the key and the id.
+        /// </exception>
         public static CICRate TrackCICRate(
             this IRenveFenDbContext db,
             long cicRateID)
         {
-            // SingleOrDefault throws if more than one row shares the id; a missing row yields a
-            // new, unsaved CICRate with default values, so callers never get null and must check
-            // the id to tell "not found" apart.
-            return db.CICRate.SingleOrDefault(x => x.CICRateID == cicRateID)
+            // SingleRowForID throws if more than one row shares the id, and says which id it was.
+            // A missing row yields a new, unsaved CICRate with default values, so callers never
+            // get null and must check the id to tell "not found" apart.
+            return db.CICRate.Where(x => x.CICRateID == cicRateID)
+                .SingleRowForID("CICRateID", cicRateID)
                 ?? new CICRate();
         }
 
@@ -68,6 +74,10 @@
         /// <summary>
         /// Get a specific ProvRTCLineMode record by its unique identifier.
         /// </summary>
+        /// <returns>The untracked record, or a blank ProvRTCLineMode when no row has the id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row has the id. The message names the record type, the key and the id.
+        /// </exception>
         public static ProvRTCLineMode SelectProvRTCLineMode(
             this IRenveFenDbContext db, 
             long provRTCLineModeID)
@@ -75,7 +85,8 @@
             // A missing id returns a blank ProvRTCLineMode instead of null. Because AsNoTracking
             // is used, edits to the result are not saved by SaveChanges unless it is attached.
             return db.ProvRTCLineMode.AsNoTracking()
-                .SingleOrDefault(x => x.ProvRTCLineModeID == provRTCLineModeID)
+                .Where(x => x.ProvRTCLineModeID == provRTCLineModeID)
+                .SingleRowForID("ProvRTCLineModeID", provRTCLineModeID)
                 ?? new ProvRTCLineMode();
         }
 
@@ -120,5 +131,35 @@
                 .Where(x => x.CalculationItemID.HasValue 
                     && x.CalculationItemID == calculationItemID).ToList();
         }
+
+        /// <summary>
+        /// Get the only row of a query that is already filtered to one identifier.
+        /// </summary>
+        /// <param name="matches">The query, filtered to the requested identifier.</param>
+        /// <param name="keyName">The name of the key property, used in the error message.</param>
+        /// <param name="id">The requested identifier, used in the error message.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one row matches.
+        /// </exception>
+        private static TEntity SingleRowForID<TEntity>(
+            this IQueryable<TEntity> matches,
+            string keyName,
+            long id)
+            where TEntity : class
+        {
+            // Two rows are enough to prove a duplicate, so no more than two are read. The message
+            // therefore gives no total.
+            var rows = matches.Take(2).ToList();
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected at most one {0} row with {1} = {2}, but more than one was found. "
+                    + "The duplicate rows must be corrected before this record can be used.",
+                    typeof(TEntity).Name, keyName, id));
+            }
+
+            return rows.FirstOrDefault();
+        }
     }
 }
